A worker wearing the red shoes looks for a new victim only once its current chase has ended, and here a chase ends only when the wearer makes the kill. If the victim dies some other way, can no longer be attacked, or gets away to another corridor, the wearer can stay bound to that chase and ignore everyone beside it. It should give up a chase that has become hopeless, after a short allowance so a brief separation does not end it, and then hunt the nearest worker in its corridor or go back to wandering. Kills must still be counted.

Execute starts with a single guard: if isPursing is set or the model is dead, it returns. Everything useful comes after that guard, namely FindTarget, the PursueUnconAgent call and the walk to a roaming node. While isPursing is true, the wearer therefore makes no decisions of its own, and the only assignment around here that sets the flag back to false is the one in OnKill.

That works when each chase ends with the wearer's own kill. It does not work when the victim is killed by something else, stops being attackable, or leaves the corridor and stays away. Execute cannot even notice these cases, because the target is a local variable that is forgotten as soon as PursueUnconAgent has been called. UnconPursueWorkerCommand does test for Uncontrollable_RedShoes, so it probably sets isPursing, and it may clear the flag in some of these cases. I still have to check that, but the action should not depend on it to recover.

The first need is memory, so the target becomes a field, prey. A second field, lostTime, holds how long the prey has been dead or out of reach. With these two, Execute can judge a running chase instead of trusting the flag blindly. The guard still returns for a dead model, and it still returns for a chase in progress, but only as long as CheckChaseLost says the chase is worth continuing.

The obvious alternative is to drop the chase the moment the prey fails the test that FindTarget applies. I decide against it for two reasons. A pursuit probably runs through doors, so the two workers can be in different passages for a moment while the wearer is right behind, and an instant rule would break off good chases. Also, the prey may already be dead slightly before OnKill is called, and ordering another chase in that gap could cost the kill its count or its special death scene.

So there are two allowances. LostPreyTime is 5 seconds and covers a living prey that is out of the corridor or not attackable. DeadPreyTime is 1 second, because a dead prey will not come back and the wait only has to leave room for OnKill. Both are judgement calls about game feel, which is why they are named constants. Time.deltaTime supplies the step, and UnityEngine is already imported.

Being in reach means three things: the prey is alive, IsAttackTargetable holds, and the prey's passage is the wearer's own, non-null passage. The first two are exactly what FindTarget already demands of a candidate, so I move them into CanBeHunted and use it in both places. The rule for keeping a prey then cannot drift away from the rule for choosing one. If either worker is between corridors and has no passage, the prey counts as out of reach, and the 5 seconds absorb a short crossing. Any moment in reach sets lostTime back to 0, so separate short absences do not add up.

Take a prey that is killed by something else while isPursing is true, with a step of 0.25 seconds. Under the present lines, Execute returns at the guard on every call for as long as the flag stays set, even with another worker two steps away. Under the new lines, lostTime goes 0.25, 0.5, 0.75 and then 1. On that fourth call the chase is over, and FindTarget picks the nearest worker in the same call.

Now take a living prey that slips into the next corridor for 3 seconds before the wearer catches up. Today the chase simply continues. With the new lines lostTime climbs to about 3, which is below 5, and returns to 0 once both share a passage, so the chase continues here too. If the prey stays away for the full 5 seconds, the wearer lets go.

Letting go needs care when nobody else is near. The wandering branch only gives a move order when the wearer is not moving, but a wearer that has just abandoned a chase may still be walking towards the lost prey. I therefore remember in gaveUp that a chase has just been dropped, and in that case order the walk to a roaming node at once. I expect a new MoveToNode or PursueUnconAgent order to replace the running pursuit, but that should be confirmed in WorkerModel. In ordinary wandering gaveUp is false, and the IsMoving test decides as before.

isPursing is public and can be set from outside, so it can be true while prey is null. CheckChaseLost answers false in that case, and Execute returns just as it does now, because this class has no basis for judging a chase it did not order. The field keeps its name and meaning. What other code can notice is that the flag may now also go back to false from Execute, after a chase has been given up.

Ending a chase now means resetting three fields together, so EndChase does that for both Execute and OnKill. OnKill still clears isPursing first, then raises killCount and sets the death scene on the victim. A kill that arrives late, after the wearer has moved on, is still counted, although it also ends the newer chase, and the next Execute simply looks for a target again. The comment at the top of the class needs to mention giving up, since it describes how the wearer behaves.

Tests should pin the boundaries. A prey that dies without OnKill must free the wearer after 1 second and not before, and a prey that returns within 5 seconds must keep the chase and restart the count. A lost prey with another worker in the corridor should lead to a new pursuit, and one with nobody near should lead to a walk even while the wearer is moving. A last case should set isPursing with no prey and check that Execute leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * A worker in the red shoes (RedShoes): it dances after the other workers of its corridor and
  * strikes them down (WorkerModel.PursueUnconAgent; isPursing while a chase is on, OnKill counts
- * the dead), wandering when there is no one near. Only its death takes the shoes off; clicking it
- * opens the suppression order.
+ * the dead), wandering when there is no one near. A chase ends with the kill, or is given up once
+ * the prey has been dead or out of reach for too long. Only its death takes the shoes off;
+ * clicking it opens the suppression order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 
     private WorkerModel model;
     private RedShoes shoes;
+
+    /// <summary>
+    /// Seconds a chase goes on while the living prey is out of reach.
+    /// </summary>
+    private const float LostPreyTime = 5f;
+
+    /// <summary>
+    /// Seconds a chase goes on after the prey is dead: OnKill may still be on its way.
+    /// </summary>
+    private const float DeadPreyTime = 1f;
+
+    private WorkerModel prey;
+    private float lostTime = 0f;
 
     public Uncontrollable_RedShoes(WorkerModel model, RedShoes shoes)
     {
@@ -33,19 +47,60 @@
 
     public override void Execute()
     {
-        if (isPursing || model.IsDead())
+        if (model.IsDead() || (isPursing && !CheckChaseLost()))
         {
             return;
         }
-        WorkerModel target = FindTarget();
-        if (target != null)
+        // still set here only when the chase is lost
+        bool gaveUp = isPursing;
+        EndChase();
+        prey = FindTarget();
+        if (prey != null)
         {
-            model.PursueUnconAgent(target);
+            model.PursueUnconAgent(prey);
         }
-        else if (!model.GetMovableNode().IsMoving())
+        // after a lost chase it may still be walking towards the old prey
+        else if (gaveUp || !model.GetMovableNode().IsMoving())
         {
             model.MoveToNode(MapGraph.instance.GetRoamingNodeByRandom(), true);
         }
+    }
+
+    /// <summary>
+    /// Counts how long the prey has been dead or out of reach; true once that is too long.
+    /// </summary>
+    private bool CheckChaseLost()
+    {
+        // a chase that was not ordered here is not given up here
+        if (prey == null)
+        {
+            return false;
+        }
+        if (IsInReach(prey))
+        {
+            lostTime = 0f;
+            return false;
+        }
+        lostTime += Time.deltaTime;
+        return lostTime >= (prey.IsDead() ? DeadPreyTime : LostPreyTime);
+    }
+
+    private bool IsInReach(WorkerModel worker)
+    {
+        PassageObjectModel passage = model.GetMovableNode().GetPassage();
+        return CanBeHunted(worker) && passage != null && worker.GetMovableNode().GetPassage() == passage;
+    }
+
+    private bool CanBeHunted(WorkerModel worker)
+    {
+        return !worker.IsDead() && worker.IsAttackTargetable();
+    }
+
+    private void EndChase()
+    {
+        isPursing = false;
+        prey = null;
+        lostTime = 0f;
     }
 
     /// <summary>
@@ -63,7 +118,7 @@
         foreach (MovableObjectNode node in passage.GetEnteredTargets(model.GetMovableNode()))
         {
             WorkerModel worker = node.GetUnit() as WorkerModel;
-            if (worker == null || worker.IsDead() || !worker.IsAttackTargetable())
+            if (worker == null || !CanBeHunted(worker))
             {
                 continue;
             }
@@ -79,7 +134,7 @@
 
     public void OnKill(WorkerModel victim)
     {
-        isPursing = false;
+        EndChase();
         killCount++;
         victim.SetSpecialDeadScene(WorkerSpine.AnimatorName.RedShoesAgentDead);
     }
